The background program takes commands from event-log entries, but it decides which command an entry means by searching the whole lowered text for each known code in a fixed order. The first code found anywhere wins, even one sitting in trailing text, and a longer code that starts with a known one is treated as that command. For example, "cpuoc_bg_105 after 104" starts the per-second updates instead of stopping them. Only the code written directly after the "cpuoc_bg_" prefix should count, and it should have to match a known code exactly. Anything else should be reported as unknown, as today.

Today inlog_EntryWritten lowers the entry's message and checks that "cpuoc_bg_" occurs somewhere in it. It then runs a chain of `_msg.Contains(...)` tests for "104", "105", "106", "107", "108", "10a", "10b" and "10c", in that order. The first test that succeeds picks the branch. The comments in the handler say this outright: codes are matched as substrings and the first one found anywhere in the text wins.

That rule has nothing to do with where the code sits in the entry. The prefix test and the code tests are independent searches over the same string. A digit run anywhere in the message can therefore select a command. That includes a number in trailing text, a counter, or part of a longer code. The order of the chain then decides between several matches, not the position of the code in the entry. This is the weakness I want to remove. These commands write settings bytes and push values into XTU, so running the wrong one is not harmless.

Two examples make it concrete. For "cpuoc_bg_105 after 104", the present code reaches the "104" test first and it succeeds. The handler writes 1 at 0xFE of area 6, attaches ReadCPUDataPerSecond_Elapsed and starts the timer. The sender asked for the opposite. With the new lines, the code read after the prefix is "105", so 0 is written at 0xFE and the timer is stopped if it is enabled. The second example is "CPUOC_BG_10C (1046)", which lowers to "cpuoc_bg_10c (1046)". Today it contains "104", so it also starts the timer. With the new lines the code is "10c", and SetDefaultRatioVRVoltageToXTU runs as intended.

The fix is to read the code from one defined place, the characters directly after the prefix, and to compare that token exactly. I add a small parser, GetCommandCode, next to InitialEventLog. It finds the first occurrence of "cpuoc_bg_" in the lowered message and collects the characters after it that are ASCII digits or lowercase letters, stopping at the first other character. It returns null when the prefix is missing. It returns an empty string when the prefix is followed by nothing usable. I keep the prefix in a private constant so that the search and the length skip cannot drift apart.

I restrict the token to '0'–'9' and 'a'–'z' rather than using char.IsLetterOrDigit. The message has already been lowered, the known codes are in that set, and a plain range test has no surprises with other scripts. An underscore, space, comma or bracket ends the token. So "cpuoc_bg_104_start" still yields "104", but "cpuoc_bg_104start" yields "104start", which is unknown. I think that is the honest reading. The current rule would happily run 104 for it, and the task is exactly to stop guessing.

The prefix search uses StringComparison.Ordinal. The existing prefix test is `Contains`, which is already ordinal, so the set of entries that count as commands does not change. An entry with the prefix anywhere is still considered, including one such as "xcpuoc_bg_104", where the prefix starts at index 1 and the code is still "104". An entry without the prefix still returns early and does nothing, as the old outer `if` did. I keep the ToLower call as it is, so case-insensitive matching stays exactly as before.

With a single exact token, the dispatch becomes a `switch` on the code instead of an if-chain of substring tests. I considered keeping the chain and only swapping each `Contains` for an equality test. But a switch says exactly what the new rule is: one value, one case, and a default for everything else. The order of cases no longer matters, and the comment that described order-based priority has to go because it would be false.

I also move each command's body into its own private method, and the switch only names them. The bodies are unchanged in content: the same DCHU writes, the same timer handling, the same calls to SetToXTU, ResetXTUInfo, LoadDefault, SetRatioDefaultOffset and SetDefaultRatioVRVoltageToXTU, and the same log lines. The "Secnod" spelling in the timer log text stays, so anyone searching logs for it still finds it. Splitting them out keeps the handler short enough to read the parsing rule at a glance. I name the methods with an OC or Command flavour, such as StartOCInfoUpdatePerSecond and LoadOCInfoBiosDefault, so they do not clash with LoadDefault, SetToXTU or SetRatioDefaultOffset, which already exist in this partial class.

The unknown-code path must keep its exact output. The default case logs "cpuoc_bg, inLog Error, log=" plus the lowered message, the same text as the old final `else`. An entry that is just "cpuoc_bg_" gives an empty code and reaches the default case. The old code reached the final `else` for it too, so that entry behaves the same. What changes is that messages which used to slip into a branch through a stray digit run now land in the default case, and that is the point.

Where the prefix occurs more than once, I read the code after the first occurrence. The old code had no notion of position at all, so there is nothing to stay compatible with here. The first occurrence is the natural choice for a command written as "CPUOC_BG_xxx" at the start of an entry.

Existing comments need mending wherever they described substring matching. The file header said the handler "picks a command from each new entry's text". I make it say that the code directly after the prefix is read and must match exactly. The comment at the top of the handler keeps its case-lowering example, but now says the code after the prefix is "10a". The comment about codes being matched in order is replaced by one giving the exact-match rule, with the "105 after 104" example now resolving to 105. The comments inside the 104 and 105 bodies move with them unchanged, because they describe the settings byte and the timer, which do not change.

Nothing outside the handler depends on the old behaviour. The program's startup still calls InitialEventLog after the platform, XTU and undervolting checks and before releasing the lock, and InitialEventLog still subscribes the same handler. Its signature and name stay, so the subscription compiles as before. The settings bytes written at 0xFE keep the same values and meaning, so anything reading area 6 sees the same thing.

A test for this should drive GetCommandCode and the dispatch with a handful of messages. "CPUOC_BG_104" and "cpuoc_bg_104" should both give "104". "cpuoc_bg_105 after 104" should give "105". "cpuoc_bg_10c (1046)" should give "10c". "cpuoc_bg_1045" should give "1045" and reach the default case. "cpuoc_bg_104_start" should give "104". "cpuoc_bg_" should give an empty code. A message without the prefix, even "104", should give null and trigger nothing.

Behaviour for well-formed entries, where the prefix is followed directly by one known code, is identical before and after. Each such entry contains only its own code, so the old substring chain found the same branch the switch now selects. The difference shows only for entries with extra digits or longer codes. For those, the new reading follows what the sender wrote instead of which test happened to come first.

@@ -4,9 +4,9 @@
  * issue list to a file and two status bytes into DCHU settings area 6, then ends the process. The
  * XTU service helpers find the service, wait for it to run or restart it, and
  * CheckIfXTUServiceIsOK restarts it while the tuning model lacks control 29. InitialEventLog must
- * run before any command can arrive: it subscribes inlog_EntryWritten, which picks a command from
- * each new entry's text and either starts or stops the per-second timer or applies settings to
- * XTU.
+ * run before any command can arrive: it subscribes inlog_EntryWritten, which reads the command
+ * code written directly after the "cpuoc_bg_" prefix of each new entry, requires it to match a
+ * known code exactly, and either starts or stops the per-second timer or applies settings to XTU.
  */
 using Intel.Overclocking.SDK;
 using Intel.Overclocking.SDK.ServiceInfo;
@@ -292,6 +292,37 @@
         }
 
         /// <summary>
+        /// Prefix that marks an event log entry as a command for this program. It is compared
+        /// against the lowered message, so it is kept in lower case.
+        /// </summary>
+        private const string commandPrefix = "cpuoc_bg_";
+
+        /// <summary>
+        /// Returns the command code written directly after the first "cpuoc_bg_" in a lowered
+        /// message: the digits and lowercase letters up to the first other character. Returns
+        /// null when the prefix is missing, and an empty string when nothing usable follows it.
+        /// </summary>
+        private static string GetCommandCode(string _msg)
+        {
+            int start = _msg.IndexOf(commandPrefix, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+
+            start += commandPrefix.Length;
+            int end = start;
+            while (end < _msg.Length)
+            {
+                char c = _msg[end];
+                if ((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z'))
+                    end++;
+                else
+                    break;
+            }
+
+            return _msg.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// 處理DCHU Request
         /// </summary>
         private static void InitialEventLog()
@@ -322,93 +353,152 @@
         private static void inlog_EntryWritten(object sender, EntryWrittenEventArgs e)
         {
             // Lowering the case lets commands match in any case. For example, an entry
-            // "CPUOC_BG_10A" becomes "cpuoc_bg_10a", which passes the prefix test and reaches the
-            // "10a" branch.
+            // "CPUOC_BG_10A" becomes "cpuoc_bg_10a", whose code after the prefix is "10a".
             string _msg = e.Entry.Message.ToLower();
-            // Entries without the prefix are ignored, even one that contains a code such as "104".
-            if (_msg.Contains("cpuoc_bg_"))
-            {
-                // Codes are matched as substrings in this order, so the first one found anywhere
-                // in the text wins: "cpuoc_bg_105 after 104" runs the 104 branch.
-                if (_msg.Contains("104")) //Start
-                {
-                    // GetBytes gives four bytes, and the length passed is 1; on little-endian
-                    // hardware the first byte is 1. Byte 0xFE of area 6 thus holds 1 while
-                    // per-second updates run and 0 after a 105.
-                    byte[] enabled = BitConverter.GetBytes(1);
-                    DCHU.WriteAppSettings(0x6, 0xFE, 1, enabled);
-
-                    // Removing the handler before adding it keeps a single subscription when 104
-                    // arrives more than once. Removing a handler that is not attached does
-                    // nothing.
-                    GetXTUPerSecond_Timer.Elapsed -= new ElapsedEventHandler(ReadCPUDataPerSecond_Elapsed);
-                    GetXTUPerSecond_Timer.Elapsed += new ElapsedEventHandler(ReadCPUDataPerSecond_Elapsed);
-                    // Elapsed fires every 1000 ms and calls ReadCPUDataPerSecond_Elapsed until a
-                    // 105 stops the timer.
-                    GetXTUPerSecond_Timer.Interval = 1000;
-                    GetXTUPerSecond_Timer.Start();
-                    DebugLog.WriteDbgLog2Outlog("CPUOC_BG, OC Info Update Per Secnod Start.");
-                }
-                else if (_msg.Contains("105")) //Stop
-                {
-                    byte[] enabled = BitConverter.GetBytes(0);
-                    DCHU.WriteAppSettings(0x6, 0xFE, 1, enabled);
-
-                    // A 105 with no earlier 104 finds the timer stopped, so it only writes 0 and
-                    // logs.
-                    if (GetXTUPerSecond_Timer != null && GetXTUPerSecond_Timer.Enabled)
-                    {
-                        GetXTUPerSecond_Timer.Stop();
-                    }
-                    DebugLog.WriteDbgLog2Outlog("CPUOC_BG, OC Info Update Per Secnod Stop.");
-                }
-                else if (_msg.Contains("106")) //Set all from GUI to XTU.
-                {
-
-                    DebugLog.WriteDbgLog2Outlog("CPUOC_BG, Set OC Info to XTU.");
-                    SetToXTU();
-                    DebugLog.WriteDbgLog2Outlog("CPUOC_BG, 106 Done.");
-                }
-                else if (_msg.Contains("107")) //Reset all from PowerMode to XTU.
-                {
-                    DebugLog.WriteDbgLog2Outlog("CPUOC_BG, Reset OC Info to XTU.");
-                    // 107 and 10a read the power mode at the moment the command arrives and pass
-                    // it on.
-                    ResetXTUInfo(dchuModel.GetCurrentPowerMode());
-                    DebugLog.WriteDbgLog2Outlog("CPUOC_BG, 107 Done.");
-                }
-                else if (_msg.Contains("108")) //Set all to XTU from Fn - F10
-                {
-                    DebugLog.WriteDbgLog2Outlog("CPUOC_BG, Set OC Info to XTU From FnKey.");
-                    // 106 and 108 both run SetToXTU; only their log lines differ.
-                    SetToXTU();
-                    DebugLog.WriteDbgLog2Outlog("CPUOC_BG, 108 Done.");
-                }
-                else if (_msg.Contains("10a")) //Bios Load default
-                {
-                    DebugLog.WriteDbgLog2Outlog("CPUOC_BG, BIOS Load Default.");
-                    LoadDefault(dchuModel.GetCurrentPowerMode());
-                    DebugLog.WriteDbgLog2Outlog("CPUOC_BG, 10a Done.");
-                }
-                else if (_msg.Contains("10b")) // Change the default value from BIOS.
-                {
-                    DebugLog.WriteDbgLog2Outlog("CPUOC_BG, Set CPUOC Core Ratio Default Offset To Insyde Buffer.");
-                    SetRatioDefaultOffset();
-                    DebugLog.WriteDbgLog2Outlog("CPUOC_BG, 10b Done.");
-                }
-                else if (_msg.Contains("10c"))
-                {
-                    DebugLog.WriteDbgLog2Outlog("CPUOC_BG, Set Core Ratio, Icc Max, Voltage Default Value.");
-                    SetDefaultRatioVRVoltageToXTU();
-                    DebugLog.WriteDbgLog2Outlog("CPUOC_BG, 10c Done.");
-                }
-                else
-                {
+            // Entries without the prefix give no code and are ignored, even one that contains a
+            // code such as "104".
+            string _code = GetCommandCode(_msg);
+            if (_code == null)
+                return;
+
+            // Only the code written directly after the prefix is compared, and it must equal a
+            // case in full: "cpuoc_bg_105 after 104" runs the 105 case, and "cpuoc_bg_1045" is an
+            // unknown code rather than a 104.
+            switch (_code)
+            {
+                case "104": //Start
+                    StartOCInfoUpdatePerSecond();
+                    break;
+                case "105": //Stop
+                    StopOCInfoUpdatePerSecond();
+                    break;
+                case "106": //Set all from GUI to XTU.
+                    SetOCInfoFromGUIToXTU();
+                    break;
+                case "107": //Reset all from PowerMode to XTU.
+                    ResetOCInfoFromPowerModeToXTU();
+                    break;
+                case "108": //Set all to XTU from Fn - F10
+                    SetOCInfoFromFnKeyToXTU();
+                    break;
+                case "10a": //Bios Load default
+                    LoadOCInfoBiosDefault();
+                    break;
+                case "10b": // Change the default value from BIOS.
+                    SetOCRatioDefaultOffsetCommand();
+                    break;
+                case "10c":
+                    SetOCDefaultRatioVRVoltageCommand();
+                    break;
+                default:
                     // The logged text is the lowered message, e.g. "cpuoc_bg_999" for an unknown
-                    // code.
+                    // code, or "cpuoc_bg_" when no code follows the prefix.
                     DebugLog.WriteDbgLog2Outlog("cpuoc_bg, inLog Error, log=" + _msg);
-                }
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Command 104: records 1 at 0xFE of settings area 6 and starts the per-second timer.
+        /// </summary>
+        private static void StartOCInfoUpdatePerSecond()
+        {
+            // GetBytes gives four bytes, and the length passed is 1; on little-endian
+            // hardware the first byte is 1. Byte 0xFE of area 6 thus holds 1 while
+            // per-second updates run and 0 after a 105.
+            byte[] enabled = BitConverter.GetBytes(1);
+            DCHU.WriteAppSettings(0x6, 0xFE, 1, enabled);
+
+            // Removing the handler before adding it keeps a single subscription when 104
+            // arrives more than once. Removing a handler that is not attached does
+            // nothing.
+            GetXTUPerSecond_Timer.Elapsed -= new ElapsedEventHandler(ReadCPUDataPerSecond_Elapsed);
+            GetXTUPerSecond_Timer.Elapsed += new ElapsedEventHandler(ReadCPUDataPerSecond_Elapsed);
+            // Elapsed fires every 1000 ms and calls ReadCPUDataPerSecond_Elapsed until a
+            // 105 stops the timer.
+            GetXTUPerSecond_Timer.Interval = 1000;
+            GetXTUPerSecond_Timer.Start();
+            DebugLog.WriteDbgLog2Outlog("CPUOC_BG, OC Info Update Per Secnod Start.");
+        }
+
+        /// <summary>
+        /// Command 105: records 0 at 0xFE of settings area 6 and stops the per-second timer.
+        /// </summary>
+        private static void StopOCInfoUpdatePerSecond()
+        {
+            byte[] enabled = BitConverter.GetBytes(0);
+            DCHU.WriteAppSettings(0x6, 0xFE, 1, enabled);
+
+            // A 105 with no earlier 104 finds the timer stopped, so it only writes 0 and
+            // logs.
+            if (GetXTUPerSecond_Timer != null && GetXTUPerSecond_Timer.Enabled)
+            {
+                GetXTUPerSecond_Timer.Stop();
+            }
+            DebugLog.WriteDbgLog2Outlog("CPUOC_BG, OC Info Update Per Secnod Stop.");
+        }
+
+        /// <summary>
+        /// Command 106: sets all values from the GUI to XTU.
+        /// </summary>
+        private static void SetOCInfoFromGUIToXTU()
+        {
+            DebugLog.WriteDbgLog2Outlog("CPUOC_BG, Set OC Info to XTU.");
+            SetToXTU();
+            DebugLog.WriteDbgLog2Outlog("CPUOC_BG, 106 Done.");
+        }
+
+        /// <summary>
+        /// Command 107: resets all values for the current power mode to XTU.
+        /// </summary>
+        private static void ResetOCInfoFromPowerModeToXTU()
+        {
+            DebugLog.WriteDbgLog2Outlog("CPUOC_BG, Reset OC Info to XTU.");
+            // 107 and 10a read the power mode at the moment the command arrives and pass
+            // it on.
+            ResetXTUInfo(dchuModel.GetCurrentPowerMode());
+            DebugLog.WriteDbgLog2Outlog("CPUOC_BG, 107 Done.");
+        }
+
+        /// <summary>
+        /// Command 108: sets all values to XTU after Fn - F10.
+        /// </summary>
+        private static void SetOCInfoFromFnKeyToXTU()
+        {
+            DebugLog.WriteDbgLog2Outlog("CPUOC_BG, Set OC Info to XTU From FnKey.");
+            // 106 and 108 both run SetToXTU; only their log lines differ.
+            SetToXTU();
+            DebugLog.WriteDbgLog2Outlog("CPUOC_BG, 108 Done.");
+        }
+
+        /// <summary>
+        /// Command 10a: BIOS load default for the current power mode.
+        /// </summary>
+        private static void LoadOCInfoBiosDefault()
+        {
+            DebugLog.WriteDbgLog2Outlog("CPUOC_BG, BIOS Load Default.");
+            LoadDefault(dchuModel.GetCurrentPowerMode());
+            DebugLog.WriteDbgLog2Outlog("CPUOC_BG, 10a Done.");
+        }
+
+        /// <summary>
+        /// Command 10b: changes the core ratio default offset from BIOS.
+        /// </summary>
+        private static void SetOCRatioDefaultOffsetCommand()
+        {
+            DebugLog.WriteDbgLog2Outlog("CPUOC_BG, Set CPUOC Core Ratio Default Offset To Insyde Buffer.");
+            SetRatioDefaultOffset();
+            DebugLog.WriteDbgLog2Outlog("CPUOC_BG, 10b Done.");
+        }
+
+        /// <summary>
+        /// Command 10c: sets the core ratio, Icc max and voltage default values to XTU.
+        /// </summary>
+        private static void SetOCDefaultRatioVRVoltageCommand()
+        {
+            DebugLog.WriteDbgLog2Outlog("CPUOC_BG, Set Core Ratio, Icc Max, Voltage Default Value.");
+            SetDefaultRatioVRVoltageToXTU();
+            DebugLog.WriteDbgLog2Outlog("CPUOC_BG, 10c Done.");
         }
     }
 }
